The regression sequence check loses its place when a voltage step is absent or repeated. If two steps in a row are absent, only the first is reported, a later step that did arrive is reported missing, and received steps go unmeasured. One repeated step makes every step after it look missing.

Each absent step should get its own failed entry, each repeated or out-of-order step should be failed as such, and every other received step should still be checked. Level and timing limits between neighbours should allow for the steps absent between them. The overall result should also name the missing and out-of-order steps. A complete sequence must be judged as today.

The loop over the regression messages keeps one running expectation, `uVoltStep`, which starts at 36 and stands for 3.6 V. Each message must carry that number as its `msgID`. When it does, the step is measured, and the expectation drops by one at the bottom of the iteration. When it does not, the entry is failed as missing, and the expectation drops once in the mismatch branch and again at the bottom.

That double drop only works for one shape of fault: exactly one absent step. Expecting 34 and finding 33 leaves 32 as the next expectation, so the loop is back in step. Even then the message for 33 is used up as evidence that 34 is absent, and its own voltage is never looked at. The entry is also titled 3.4V although the packet mapped onto it is the 3.3 V one.

With two absent steps it goes wrong. Take 36, 35, 32, 31, 30. At the third message the loop expects 34, reports 3.4V missing and moves on to 32. The fourth message is 31, so it reports 3.2V missing, although that step arrived one message earlier, and moves on to 30. The fifth message matches. The report never mentions 3.3V, blames 3.2V wrongly, and leaves both 32 and 31 unmeasured.

A repeated step is worse. Take 36, 35, 35, 34, 33. The third message reports 3.4V missing and lowers the expectation to 32. Then 34 arrives and 3.2V is reported missing, and then 33 arrives and 3.0V is reported missing. The expectation falls by two per message while the ids fall by one, so the two never meet again and every remaining entry is wrong.

The cause is that the code treats "different" as one case and moves the expectation by a fixed amount without looking at the id it received. The id carries the information needed. If it is lower than expected, the steps in between are absent and the received one is a good step. If it is higher, the message repeats or goes back, and it says nothing about the steps still to come.

So I read the received id into `stepId` and split on its direction. A higher id fails that entry as out of order and skips the voltage checks, as a mismatch does now. Otherwise I add one failed entry for each id from the expectation down to, but not including, the received one, and then let the received step go through the normal measurement. At the bottom the expectation becomes the smaller of its present value and `stepId - 1`, which leaves it alone after an out-of-order message and follows the received step in every other case.

With the first example the new lines add failed entries for 3.4V and 3.3V, then measure 32, 31 and 30 as themselves. With the second, the second 35 is failed as out of order, the expectation stays at 34, and 34 and 33 are measured normally. For a complete sequence `stepId` equals `uVoltStep` every time, the loop that adds absent steps runs zero times, and the entry titles come out the same.

A simpler remedy would be to set the expectation to the received id minus one on any mismatch. That resynchronises, but it still hides all but one absent step and still leaves the received step unmeasured. It would also let a message that jumps back up raise the expectation, so steps already seen would be asked for again. I prefer the split because each kind of fault then gets its own wording.

The comparison with the following message needs attention too. It allows a level change of 0.01 V to 0.2 V and a spacing of 90 to 110 ms, which describes directly adjacent steps. If 35 is followed by 32 after 300 ms with a 0.3 V drop, the present lines fail the 3.5V entry on both counts, although the pace is exactly right for three steps. The absent steps now have their own entries, so blaming 3.5V as well only confuses the reader.

I considered skipping the comparison whenever there is a gap, but that throws away something useful. Multiplying the limits by the number of steps between the two messages keeps it: for a gap of three the window is 0.03 V to 0.6 V and 270 to 330 ms. If the same 32 arrives only 100 ms after 35, the spacing still fails, which tells a device that jumped apart from a message that was not captured. For a repeated or rising next id I hold the factor at one, so the present limits apply unchanged there, and likewise for adjacent steps.

Each entry for an absent step needs a packet so that the report has somewhere to point. I map it onto the next received message, together with the port two packet already worked out for that message. That is what the present code effectively does, since its missing entry carries the details of the message that was found. These entries go in before the received step's own entry, which keeps the report in descending voltage order.

A report with many entries is slow to scan, so the overall result also gets one description line naming the missing steps and one naming the out-of-order steps, each only when there are any. I do not set the overall outcome directly. The present loop leaves that to `AddTest`, which probably rolls the child outcomes up, and I keep relying on it. The two lists of names need `System.Collections.Generic`.

Some limits remain. Steps absent after the last received message are not reported, and today they are not either; a sequence may legitimately stop early, so I leave that alone. A single stray low id would mark the steps above it as missing and then the real ones as out of order. The present code also goes astray there, and guessing which message is the stray one needs more than the id. The method's signature stays as it is, so callers need no change, but they will see more entries when steps are absent.

Tests should pin down a full descending sequence giving the same entries and no summary line, one absent step giving a failed entry plus a measured neighbour, and the 36, 35, 32, 31, 30 case giving exactly 3.4V and 3.3V as missing. A repeated 35 should give one out-of-order entry and no missing ones. A first message of 35 should report 3.6V missing and still be measured. For the scaled limits, a gap of two at 200 ms should pass the spacing check and the same gap at 100 ms should fail it.

@@ -9,6 +9,7 @@
  * callers get default or partly filled results instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelvaDex;
 using System.Threading.Tasks;
@@ -564,7 +565,11 @@
         }
 
         /// <summary>
-        /// Validate max vbus voltage of 3.7V for suspend/resume of USB-C regression
+        /// Validate max vbus voltage of 3.7V for suspend/resume of USB-C regression.
+        /// Every regression step that is absent between two received steps gets its own failed
+        /// result, and a step that repeats or goes back up is failed as out of order. All other
+        /// received steps are measured. The description of the returned result names the missing
+        /// and the out of order steps.
         /// </summary>
         public PDTestResult ValidateVbusVoltageDuringRegression(PDMessage msgTstPt1,
             PDTestResult resRegStart, int msgStop, int globalStart = -1, bool isTester = false)
@@ -630,12 +635,17 @@
                         else
                         {
                             // The expected msgID starts at 36, shown as 3.6 V after division by
-                            // 10, and drops by one per message. With no gaps the i-th message must
-                            // carry msgID 36 - i.
+                            // 10, and then follows the received steps: after msgID 33 it is 32.
+                            // With no gaps the i-th message must carry msgID 36 - i.
                             double uVoltStep = 36;
+                            var missingSteps = new List<string>();
+                            var outOfOrderSteps = new List<string>();
                             for (int i = 0; i < RegMsgList.Count; i++)
                             {
-                                var res = new PDTestResult("Regression step :  " + (uVoltStep / 10).ToString("#0.###") + "V",
+                                // The result is named after the step that was received, which is
+                                // not always the expected one.
+                                double stepId = RegMsgList[i].msgID;
+                                var res = new PDTestResult("Regression step :  " + FormatRegressionStep(stepId),
                                     "");
                                 // The port two details are mapped onto each step's result together
                                 // with the step message.
@@ -643,19 +653,25 @@
                                     RegMsgList[i], null);
                                 res.MapPacketDetails(RegMsgList[i], null, stubPkt, isTesterReq: false);
 
-                                // A mismatching msgID fails the step as missing and skips its
-                                // voltage checks. The expected value is lowered here and again at
-                                // the end of the iteration, so expecting 34 and finding 33 makes
-                                // the next expected value 32.
-                                if (uVoltStep != RegMsgList[i].msgID)
+                                // A msgID above the expected one repeats an earlier step or goes
+                                // back up. It is failed without voltage checks and leaves the
+                                // expected value alone, so the steps after it are still matched.
+                                if (stepId > uVoltStep)
                                 {
+                                    string stepName = FormatRegressionStep(stepId);
                                     res.UpdateTestResult(TestResult.Fail);
-                                    res.UpdateTestDesc("Regression step " + (uVoltStep / 10).ToString("#0.###") +
-                                                       "V is missing");
-                                    uVoltStep--;
+                                    res.UpdateTestDesc("Regression step " + stepName + " is out of order");
+                                    outOfOrderSteps.Add(stepName);
                                 }
                                 else
                                 {
+                                    // A msgID below the expected one means that the steps between
+                                    // them are absent. Expecting 34 and finding 32 reports 3.4 V
+                                    // and 3.3 V as missing, and 3.2 V is then measured as usual.
+                                    AddMissingRegressionSteps(MainRes, uVoltStep, stepId, RegMsgList[i], stubPkt,
+                                        missingSteps);
+                                    uVoltStep = stepId;
+
                                     // The expected voltage is msgID in tenths of a volt, so msgID
                                     // 33 means 3.3 V. It is measured as a 10 ms average starting 5
                                     // ms after the step message.
@@ -680,6 +696,11 @@
                                     if (i + 1 < RegMsgList.Count)
                                     {
                                         double steptime = RegMsgList[i + 1].dStartTime - RegMsgList[i].dStartTime;
+                                        // Number of steps between the two messages: 1 for direct
+                                        // neighbours, 3 for msgID 35 followed by 32. A next step
+                                        // that repeats or goes back up is held to the limits of
+                                        // a single step.
+                                        double stepGap = Math.Max(1, stepId - RegMsgList[i + 1].msgID);
                                         double voltval1 = FWHost.RTDataManager.GetAverageValue(
                                             (int)LSADC_Channel.CH3_HV_PMON,
                                             RegMsgList[i].dStartTime + duration, duration, true);
@@ -692,20 +713,22 @@
                                             $"{RegMsgList[i + 1].dStartTime} and {RegMsgList[i].dStartTime}");
                                         double minStep = 0.01;
                                         // The level change must lie between 0.01 V and dac_Step
-                                        // (0.2 V), both inclusive. For example, 3.30 V to 3.20 V
-                                        // gives 0.1 V and passes, while 0.005 V or 0.25 V fails.
-                                        if (voltdiff < minStep || voltdiff > dac_Step)
+                                        // (0.2 V) per step, both inclusive. For direct neighbours,
+                                        // 3.30 V to 3.20 V gives 0.1 V and passes, while 0.005 V
+                                        // or 0.25 V fails.
+                                        if (voltdiff < minStep * stepGap || voltdiff > dac_Step * stepGap)
                                         {
                                             res.UpdateTestResult(TestResult.Fail);
                                             res.UpdateTestDesc("Voltage step difference " + voltdiff.ToString("#0.###") +
                                                                "V");
                                         }
 
-                                        // Step spacing must lie between 90 and 110 ms, both
-                                        // inclusive. Messages at 1.000 s and 1.105 s give 105 ms
-                                        // and pass, while 1.000 s and 1.120 s give 120 ms and
-                                        // fail.
-                                        if (steptime < 0.09 || steptime > 0.11)
+                                        // Spacing must lie between 90 and 110 ms per step, both
+                                        // inclusive. Direct neighbours at 1.000 s and 1.105 s give
+                                        // 105 ms and pass, while 1.000 s and 1.120 s give 120 ms
+                                        // and fail. With one step absent between them the window
+                                        // is 180 to 220 ms.
+                                        if (steptime < 0.09 * stepGap || steptime > 0.11 * stepGap)
                                         {
                                             res.UpdateTestResult(TestResult.Fail);
                                             res.UpdateTestDesc("Unexpected time difference between regression steps " +
@@ -714,11 +737,16 @@
                                     }
                                 }
 
-                                uVoltStep--;
+                                // The next expected step is one below the received step. After an
+                                // out of order step the lower, earlier expectation is kept.
+                                uVoltStep = Math.Min(uVoltStep, stepId - 1);
                                 // Each step result is added to MainRes whatever its outcome, so
                                 // the report lists every detected step.
                                 MainRes.AddTest(res);
                             }
+
+                            AddRegressionStepSummary(MainRes, "Missing regression steps : ", missingSteps);
+                            AddRegressionStepSummary(MainRes, "Out of order regression steps : ", outOfOrderSteps);
                         }
                     }
                     else
@@ -734,6 +762,44 @@
             }
 
             return MainRes;
+        }
+
+        /// <summary>
+        /// Shows the msgID of a regression step as its voltage, for example 33 as "3.3V".
+        /// </summary>
+        private string FormatRegressionStep(double stepId)
+        {
+            return (stepId / 10).ToString("#0.###") + "V";
+        }
+
+        /// <summary>
+        /// Adds one failed result to mainRes for every step from expectedStep down to, but not
+        /// including, receivedStep, and puts its name into missingSteps. An absent step has no
+        /// packet of its own, so its result is mapped to the next received message.
+        /// </summary>
+        private void AddMissingRegressionSteps(PDTestResult mainRes, double expectedStep, double receivedStep,
+            PDMessage nextMsg, PDMessage stubPkt, List<string> missingSteps)
+        {
+            for (double step = expectedStep; step > receivedStep; step--)
+            {
+                string stepName = FormatRegressionStep(step);
+                var missingRes = new PDTestResult("Regression step :  " + stepName, "");
+                missingRes.MapPacketDetails(nextMsg, null, stubPkt, isTesterReq: false);
+                missingRes.UpdateTestResult(TestResult.Fail);
+                missingRes.UpdateTestDesc("Regression step " + stepName + " is missing");
+                mainRes.AddTest(missingRes);
+                missingSteps.Add(stepName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one description line with the caption and the step names to mainRes. Nothing is
+        /// added when there are no steps to name.
+        /// </summary>
+        private void AddRegressionStepSummary(PDTestResult mainRes, string caption, List<string> steps)
+        {
+            if (steps.Count > 0)
+                mainRes.UpdateTestDesc(caption + string.Join(", ", steps));
         }
 
         #endregion
